The options screen lets players turn character effects and push notifications off and mute the sound, but there is no way to put these back to how they were on first launch except by toggling each one in turn. Players who have changed several options and want the normal experience back have to remember which ones they touched. Add a single "reset options" action that, after a Yes/No confirmation, restores effects on, push on and sound on, and refreshes the on-screen states. Sign-in states and the chosen language should not be affected.

Today the screen keeps two options in PlayerPrefs and one in the sound manager. The character effect lives under the "CharacterEffect" key and is read with a fallback of 1, so a missing key means effects are on. Push lives under "PushOnOff", also read with a fallback of 1. Mute is not stored by this class at all; it asks `Singleton<SoundManager>.Instance.IsMute` and calls `SetMute`. Each has its own click handler that flips the value and its own refresh method that redraws the label or sprite.

What is missing is a way back to the starting state. The defaults exist only implicitly, as the second argument of each `PlayerPrefs.GetInt` call, and the literal key strings are repeated in the reader in `Awake`, in the toggle and again in the push refresh method. A reset feature needs to know exactly those keys and exactly those defaults, so if I write "CharacterEffect" and 1 a fourth time, the reset and the toggles can drift apart the next time someone changes a default.

So the first part of the work is to give the two keys and their defaults names inside the class: private constants for the effect key, the push key, and a default of 1 for each. Every place that reads or writes these prefs uses them: the `Awake` call that draws the effect button, `OnClickEffect`, `OnClickPush` and `UpdatePushButtonText`. The string values stay "CharacterEffect" and "PushOnOff" character for character, because saved data on players' devices and probably other parts of the game, such as whatever decides whether to play character effects, read those keys. The constants are private, so no outside code can come to depend on the new names.

I keep the toggle arithmetic as it is. `OnClickEffect` still turns a stored 1 into 0 and anything else into 1, and `OnClickPush` still treats only 1 as on. Those 0/1 literals describe the toggle, not the default, so I leave them alone. I only swap the key strings and the fallback argument for the constants. The comment in `Awake` says a missing key counts as 1. It still does, but I mention the constant there so the comment points at where the value now lives.

The reset itself is a public click handler, so it can be wired to a button in the scene the same way `OnClickCoupon` or `OnClickCredit` are. It plays the usual click sound, then asks for confirmation through `ShowNoticePopup` with `NoticePopup.ButtonType.YesOrNo`. That is the same shape `OnClickLanguage` already uses, where the callback acts only when `yes` is true. A reset undoes several choices at once, and the language change already sets the precedent of confirming a broad change, so asking first fits the screen. The popup text is a plain English sentence, matching how the other labels here ("Effect on", "Push ON", "Sound OFF") are hard-coded. I do not invent a TextManager key that may not exist.

Before showing the popup, I check whether anything actually differs from the defaults. If effect and push both read as their default and the sound is not muted, there is nothing to undo. Then the handler logs and returns after the click sound instead of asking a question whose answer changes nothing. That check sits in its own small method. It reads each pref with the same key and fallback the toggles use, so a missing key counts as default there too.

The actual reset writes `DefaultEffect` and `DefaultPush` back under their keys. It unmutes through `SetMute(false)` only when `IsMute` is true, mirroring the branch in `OnClickSound`. Then it calls the three existing refresh paths: `UpdateButtonImage(DefaultEffect)`, `UpdatePushButtonText()` and `UpdateMuteButtonText()`. Reusing those methods means the reset produces exactly the same sprite, label text and alpha as the player would see after toggling by hand. It also sends one analytics event in the same Korean category style the other handlers use, so resets can be counted alongside the individual toggles.

I deliberately leave several things out. Google and Facebook sign-in are account states, not preferences, and logging a player out as a side effect of "reset options" would be surprising. The language is left alone too: its choice goes through `TextManager.ChangeLanguage` and has its own confirmation, and there is no obvious "default" code in this class to return to. The tab state is left as it is. The class summary gets a sentence saying the three options can be reset together after confirmation, so the description of the screen stays complete.

Some values show the behaviour. Suppose "CharacterEffect" holds 2, perhaps from some older write. `Awake` draws the effect button as off, because only 1 counts as on, and tapping the effect button stores 1. Under the new code that path is unchanged. The default check sees 2 against 1, reports a difference, and after Yes the key holds 1 and the button shows "Effect on". Now take a fresh install with no keys and sound unmuted. Every read falls back to 1, mute is false, so the default check passes and the reset handler does nothing beyond the click sound and a log line.

A second case is a player with effects off (0), push off (0) and the sound muted. Pressing reset and answering No leaves all three exactly as they were, because the callback only acts on `yes`. Answering Yes stores 1 and 1, unmutes, and the three labels read "Effect on", "Push ON" in white and "Sound ON" in white.

There is one ordering detail. The click sound plays at the start of the handler, while the sound may still be muted; that matches `OnClickEffect` and `OnClickPush`, which also play it regardless of state. `OnClickSound` plays it after unmuting. The reset does not play a second sound after unmuting, so a muted player hears nothing on the reset tap itself, which is the same as tapping any other button while muted.

I considered putting the reset inside the existing toggles, for example a long press on each, but that spreads one action across three controls and gives no single confirmation. I also considered having the reset call `OnClickEffect` or `OnClickPush` when a value differs. But those handlers send their own per-toggle analytics events and play their own click sounds, and with a stored 2 the effect toggle would still land on 1 only by accident of its arithmetic. Writing the defaults directly is clearer and not tied to how the toggles flip.

No existing caller changes. The scene set-up code assigns the same public fields as before and creates the same sixteen language images under `Tab2`, and nothing in `Awake` or `OnEnable` touches new public fields. The reset uses only `PlayerPrefs`, the sound manager, the popup manager and the refresh methods already present. A test should pin down four things. Reset with non-default values and Yes leaves "CharacterEffect" and "PushOnOff" at 1 and `IsMute` false. Reset with No leaves every value untouched. Reset when everything is already default shows no popup. The effect toggle and the push toggle still read and write the same key strings as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Options screen: effect and push toggles kept in PlayerPrefs, mute, Google and Facebook sign-in,
-/// tabs and language choice.
+/// tabs and language choice. The effect, push and mute options can be put back to their defaults
+/// in one step, after a confirmation.
 /// </summary>
 public class OptionController : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     public Sprite EffectOnSprite;
     public Sprite EffectOffSprite;
 
+    // 옵션 저장 키 ==========
+    // The key strings are stored data and must not change.
+    private const string EffectPrefKey = "CharacterEffect";
+    private const string PushPrefKey = "PushOnOff";
+    // Values a missing key counts as, and what a reset writes back.
+    private const int DefaultEffect = 1;
+    private const int DefaultPush = 1;
+
     /// <summary>
     /// Maps language button GameObject names ("1" to "16") to the codes given to TextManager.
     /// SelectLanguage does the reverse lookup.
@@ -66,8 +75,8 @@
             FacebookState.text = "Login with Facebook";
         }
 
-        // A missing key counts as 1, so effects start on.
-        UpdateButtonImage(PlayerPrefs.GetInt("CharacterEffect", 1));
+        // A missing key counts as DefaultEffect (1), so effects start on.
+        UpdateButtonImage(PlayerPrefs.GetInt(EffectPrefKey, DefaultEffect));
     }
 
     /// <summary>
@@ -123,9 +132,9 @@
     public void OnClickEffect()
     {
         // A stored 1 becomes 0, and any other value becomes 1.
-        int isOn = PlayerPrefs.GetInt("CharacterEffect", 1);
+        int isOn = PlayerPrefs.GetInt(EffectPrefKey, DefaultEffect);
         isOn = (isOn == 1) ? 0 : 1;
-        PlayerPrefs.SetInt("CharacterEffect", isOn);
+        PlayerPrefs.SetInt(EffectPrefKey, isOn);
 
         if(isOn == 1)
         {
@@ -164,17 +173,17 @@
         Singleton<SoundManager>.Instance.PlayFX(SoundManager.FX.FX_ButtonClick);
 
         // A missing key counts as on.
-        bool push = (1 == PlayerPrefs.GetInt("PushOnOff", 1));
+        bool push = (1 == PlayerPrefs.GetInt(PushPrefKey, DefaultPush));
 
         if (push)
         {
-            PlayerPrefs.SetInt("PushOnOff", 0);
+            PlayerPrefs.SetInt(PushPrefKey, 0);
             AnalyticsManager.Instance.SendEvent("푸시알림", "푸시 Off");
             Debug.Log("OnClickPush Push Off");
         }
         else
         {
-            PlayerPrefs.SetInt("PushOnOff", 1);
+            PlayerPrefs.SetInt(PushPrefKey, 1);
             AnalyticsManager.Instance.SendEvent("푸시알림", "푸시 On");
             Debug.Log("OnClickPush Push On");
         }
@@ -185,7 +194,7 @@
     // Push 버튼 Text 갱신
     private void UpdatePushButtonText()
     {
-        bool push = (1 == PlayerPrefs.GetInt("PushOnOff", 1));
+        bool push = (1 == PlayerPrefs.GetInt(PushPrefKey, DefaultPush));
         Debug.Log("UpdatePushButtonText:" + push);
         if (push)
         {
@@ -363,6 +372,66 @@
     }
 
     /// <summary>
+    /// Asks before putting the effect, push and sound options back to their first-run values.
+    /// Sign-in states and the language are left alone.
+    /// </summary>
+    public void OnClickResetOptions()
+    {
+        Singleton<SoundManager>.Instance.PlayFX(SoundManager.FX.FX_ButtonClick);
+
+        // Nothing to reset, so no popup.
+        if (IsDefaultOptions())
+        {
+            Debug.Log("OnClickResetOptions already default");
+            return;
+        }
+
+        Singleton<PopupManager>.Instance.ShowNoticePopup(NoticePopup.ButtonType.YesOrNo,
+            "Reset effect, push and sound options?", (yes) =>
+            {
+                if (yes)
+                {
+                    ResetOptions();
+                }
+            });
+    }
+
+    /// <summary>
+    /// True when every option the reset touches already holds its default value.
+    /// A missing key counts as its default, as in the toggles.
+    /// </summary>
+    private bool IsDefaultOptions()
+    {
+        bool effectDefault = (DefaultEffect == PlayerPrefs.GetInt(EffectPrefKey, DefaultEffect));
+        bool pushDefault = (DefaultPush == PlayerPrefs.GetInt(PushPrefKey, DefaultPush));
+        bool muteDefault = (false == Singleton<SoundManager>.Instance.IsMute);
+
+        return effectDefault && pushDefault && muteDefault;
+    }
+
+    /// <summary>
+    /// Writes the defaults back and redraws the three option states the same way the toggles do.
+    /// </summary>
+    private void ResetOptions()
+    {
+        AnalyticsManager.Instance.SendEvent("옵션초기화", "초기화");
+
+        PlayerPrefs.SetInt(EffectPrefKey, DefaultEffect);
+        PlayerPrefs.SetInt(PushPrefKey, DefaultPush);
+
+        if (Singleton<SoundManager>.Instance.IsMute)
+        {
+            Singleton<SoundManager>.Instance.SetMute(false);
+        }
+
+        Debug.Log("ResetOptions effect:" + DefaultEffect + " push:" + DefaultPush);
+
+        UpdateButtonImage(DefaultEffect);
+        UpdatePushButtonText();
+        UpdateMuteButtonText();
+    }
+
+    /// <summary>
     /// Both tabs are hidden first, so an index other than 1 or 2 leaves both hidden.
     /// </summary>
     public void OnClickTab(int index)
